Several scene builders in the test host spell out the same two steps by hand: make a named object at a position, then add one component to it. Sprites, clickable sequences and the particle effect each repeat this, and each names a throwaway local for it. I want that step written in one place, so that building a test scene reads as what is being built rather than how. Nothing the tests or the start program see may change: the same names, positions, components and component order, and the same return values from every builder.

The host builds scene content in small static builders. `Make` creates a `GameObject`, parents it without keeping world position and sets its local position. Almost every other builder then calls `AddComponent` on the result straight away. `Sprite` adds a `SpriteRenderer`, `Sequence` adds a `BoxCollider2D` before handing the root to `Frames`, and `Effect` adds a `ParticleSystem` and sets its duration. Each one holds a local `GameObject` only so it can add one component to it. The pattern is "an object carrying a component", and today it is written out separately three times.

The fix is a generic overload of `Make` that takes the component type, builds the object through the existing `Make`, and returns the added component. A caller that needs the object reaches it through `.gameObject`. A caller that needs the component, like `Effect` setting `duration`, has it at hand. I keep it as an overload of `Make` rather than inventing a new name, because it does exactly what `Make` does plus one `AddComponent`.

There are two other ways to remove the repetition, and I reject both. The first is a `clickable` flag on `Make`, which would let `Sequence` and `Sprite` share the collider. But `Sprite` adds the renderer before the collider, and that order should stay as it is. The flag would also put a collider concern into the plain object builder that the start program and the point rows use. The second is a `Press` helper for `Click`, but that is a different duplication and does not belong with this one.

`Lives` stays as it is, on purpose. It adds the `LifeHUD` component only after the life sprites exist as children. `LifeHUD` probably gathers its children when the component is added or wakes up, so building it through the new overload would add the component first and change what the HUD sees. `Frames` also stays, because it adds the sequence to an object it is given rather than to a new one.

Overload resolution needs one check. The start program calls `Host.Make("ColorizeWorm")`, and the test scene calls `Host.Make("point" + i, null, x, y)`, without type arguments. `T` cannot be inferred from those arguments, so they still bind to the non-generic `Make` and get the same `GameObject` as today. The same rule applies inside the new overload: its call to `Make(name, parent, x, y)` picks the non-generic one, so there is no recursion.

Behaviour stays the same in each case, and component order is what matters. In `Sprite`, the renderer is still added first and the collider second, only when `clickable` is true. In `Sequence`, the collider is still on the root before `Frames` adds `T` and its frame sprites. In `Effect`, the particle system is still added and given a duration of 0.2 before the `ParticleSystemCleaner` is added and registered through `Prefab`. Object creation and positioning still go through the one `Make`, so names, parents and local positions stay the same.

Two examples. `Sprite("buyBox", null, 0, 5)` today gives an object named "buyBox" at local (0, 5) with a `SpriteRenderer` and no collider. Afterwards the generic `Make` builds the same object, and `.gameObject` returns it, still without a collider. `Sequence<ObjectSequence>("pencil", null, 0, 0, colours)` today gives a "pencil" root at (0, 0) with a `BoxCollider2D`, then an `ObjectSequence` whose children are one sprite per colour, showing frame 0. Afterwards the root comes from `Make<BoxCollider2D>` and goes straight into `Frames`, which returns the same sequence in the same state.

The existing tests already cover this. They build sprites, sequences and the effect prefab, click through them and count lives. If anything changed a name, position or component order, those tests would notice, so I do not plan a new test. A small one could pin the overload itself: the component it returns sits on an object with the given name and local position.

@@ -33,11 +33,14 @@
         return made;
     }
 
+    /// <summary>A new object as above carrying one component of that type; returns the component.</summary>
+    public static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component =>
+        Make(name, parent, x, y).AddComponent<T>();
+
     /// <summary>A sprite; a clickable one has a collider.</summary>
     public static GameObject Sprite(string name, Transform parent = null, float x = 0, float y = 0, bool clickable = false)
     {
-        GameObject sprite = Make(name, parent, x, y);
-        sprite.AddComponent<SpriteRenderer>();
+        GameObject sprite = Make<SpriteRenderer>(name, parent, x, y).gameObject;
         if (clickable) sprite.AddComponent<BoxCollider2D>();
         return sprite;
     }
@@ -45,9 +48,7 @@
     /// <summary>A clickable sequence whose frames are sprites named as given; it shows frame 0.</summary>
     public static T Sequence<T>(string name, Transform parent, float x, float y, params string[] frames) where T : ObjectSequence
     {
-        GameObject root = Make(name, parent, x, y);
-        root.AddComponent<BoxCollider2D>();
-        return Frames<T>(root, frames);
+        return Frames<T>(Make<BoxCollider2D>(name, parent, x, y).gameObject, frames);
     }
 
     /// <summary>Makes an object a sequence of new sprite frames named as given; it shows frame 0.</summary>
@@ -82,9 +83,9 @@
 
     public static ParticleSystemCleaner Effect()
     {
-        GameObject effect = Make("goodEffect");
-        effect.AddComponent<ParticleSystem>().duration = 0.2f;
-        return Prefab(effect.AddComponent<ParticleSystemCleaner>());
+        ParticleSystem particles = Make<ParticleSystem>("goodEffect");
+        particles.duration = 0.2f;
+        return Prefab(particles.gameObject.AddComponent<ParticleSystemCleaner>());
     }
 
     public static void Click(GameObject target) => Click(target.transform.position);
